Adding photos or videos to an observation gives wrong results once media already exist. Photos are numbered without looking at the first and second picture already stored, so a second PI1 can appear, and deleted or failed files use up a place. A second video with the same extension gets the same project file name as the first. New media should take the first free role among non-deleted media (PI1, PI2, then PIX; CLI, then CLIX), and each file should get its own project copy. A usual file name that is free must stay as it is.

Adding media to an observation involves two decisions per file: which OMM_Type the new row gets, and where the copy goes under the project path. AddObservationPhoto and AddObservationVideo each make both decisions inline, and both decisions can go wrong as soon as the observation already has media or the user picks more than one file.

The type problem is clearest for photos. The starting value of iPicX is the number of rows whose OMM_Type is PI3 or PIX. The loop then increments it and formats PI1 for 1, PI2 for 2 and PIX for anything larger. The rows that hold PI1 and PI2 are never counted, although those are exactly the two types that the formula hands out first. So the count says nothing about whether the type being assigned is already in use.

Take an observation that already has one PI1 and one PI2 and nothing else, and add one allowed image. Under the present lines the count is 0, iPicX becomes 1 and the new row is saved as PI1, so the observation has two first pictures. Under the new lines the used types are PI1 and PI2, neither is free, and the photo is saved as PIX.

The opposite mistake exists too. If the only stored photo is a PIX, the present count is 1, iPicX becomes 2 and the new photo is a PI2 while there is still no PI1. With the new lines PI1 is not among the used types, so the photo takes PI1. A count cannot express this, because what matters is which types are taken and not how many rows there are.

Videos count CLI and CLIX together, which works for a simple sequence, but the query has no condition on OMM_Deleted. A video that is only marked as deleted still counts, so its replacement becomes CLIX and no live CLI remains. The photo query has the same gap. I want both to look only at media that are not marked as deleted, because a deleted picture should not keep a role occupied.

There is a smaller fault inside the loops. Both counters are incremented before CopyFileTo runs, and a failed copy continues with the next file. If the first of two photos for an empty observation fails to copy, the second becomes PI2 and PI1 is skipped. The comment in the video loop even admits that the increment has already been made. The type should count as used only after the row has been saved.

The second decision is the file name. For videos GetNewMediaFileName is called with false, and the name is then the object key, the object's primary key and the extension. Nothing in it depends on the observation, and only the extension comes from the source file. Two .mpg files for a main object with key H12 both resolve to H12_, the key with underscores, and .mpg in the same folder. They get the types CLI and CLIX but share one path. Whether CopyFileTo overwrites, asks or refuses there still has to be checked, but none of those outcomes leaves two separate videos in the project.

Photos pass true and therefore get a timestamp, which probably resolves to seconds. Several small images selected together can be copied within one second, so they can collide in the same way, only less reliably. That makes it worth solving for both kinds in one place instead of only switching the video call to true, which would merely make the collision rarer and would change the name of every new video.

For the types I read the OMM_Type values of the observation's non-deleted media once, from NODOBSMM or SECOBSMM depending on observation.Type, as the present queries already do. GetNextMediaType then returns the first of the single types that is not in that list, or the overflow type when all are taken. Photos ask for PI1, then PI2, then PIX; videos ask for CLI, then CLIX. After each successful save the type goes into the list, so a batch of three photos for an empty observation still gives PI1, PI2 and PIX, as it does now.

I considered keeping the counters and just widening the photo count to include PI1 and PI2. That fixes the first example, but an observation that has only a PI2 would then count 1 and assign PI2 again. Checking the actual types handles gaps without special cases. An existing PI3 has no influence on the choice, since the present loop never assigns that type and I do not want to start doing so.

For the path, GetFreeMediaDestination builds the same folder and name as before and uses it if no file exists there. Otherwise it tries the name with _2, _3 and so on before the extension until File.Exists returns false. In the H12 example the first .mpg keeps its name and the second ends in _2.mpg. Each copy is on disk before the next name is chosen, assuming CopyFileTo finishes its work before it returns, so files of one batch see each other.

This also covers a video file left over from another observation of the same main object, because the check is against the disk and not against the database. A user who picks a file that already lies at the usual destination now gets a second copy. I accept that: DeleteDocument probably removes the media file along with the row, and two rows sharing one file would then lose both pictures or videos when only one is deleted.

The rest of the flow keeps its shape. A missing source file, or a photo with an extension outside _allowedImageExtensions, is skipped and uses up no type. The save calls still receive the observation, the destination and the type. Both methods are called without arguments from the panel's own handlers, and their signatures stay as they are. One thing to confirm is that OMM_Deleted is a mapped column on both media tables, since the filter runs inside the database query.

A test should pin down the choice of type for these sets of used types: none, PI1 only, PI2 only, PI1 with PI2, and PIX only, with the results PI1, PI2, PI1, PIX and PI1. For videos, a CLI that is marked as deleted should leave CLI free. For the paths, adding two videos with the same extension should leave two files and two rows with different destinations, and a failed first copy should let the next file take the first type.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// Copies the chosen video files into the project and records each one as observation
-        /// media.
+        /// media. A video becomes CLI while the observation has no other CLI, and CLIX after
+        /// that.
         /// </summary>
         private void AddObservationVideo()
         {
@@ -317,34 +318,25 @@
                 return;
             }
 
-            // Counts every existing CLI or CLIX media of the observation, in the node or section
-            // table as its type requires.
-            var iCLI = WCProject.CurrentProject.UserDatabase.ExecuteFunc(context => observation.Type == ObjectType.Node
-                ? context.NODOBSMM.Count(x => x.OMM_Observation_FK == observation.OBS_PK && (x.OMM_Type == "CLI" || x.OMM_Type == "CLIX"))
-                : context.SECOBSMM.Count(x => x.OMM_Observation_FK == observation.OBS_PK && (x.OMM_Type == "CLI" || x.OMM_Type == "CLIX")));
+            var usedTypes = GetUsedMediaTypes(observation);
             foreach (var source in sources)
             {
                 if (File.Exists(source))
                 {
-                    iCLI = iCLI + 1;
-                    // The first video of an observation gets type CLI and every later one CLIX:
-                    // with no videos yet, the count goes 0 to 1 giving CLI, then 2 giving CLIX.
-                    string type = String.Format("CLI{0}", iCLI > 1 ? "X" : string.Empty);
-                    //generate name
-                    var destination = GetNewMediaFileName(_model.BaseObject, Path.GetExtension(source), false);
-                    //project direcotry
-                    destination = Path.Combine(GetMediaProjectPath(_model.BaseObject, type), destination);
+                    var type = GetNextMediaType(usedTypes, "CLIX", "CLI");
+                    var destination = GetFreeMediaDestination(source, type, false);
 
                     //copy
                     if (!CopyFileTo(source, destination))
                     {
-                        // A failed copy skips the file without writing a database row or advancing
-                        // past the counter increment already made.
+                        // A failed copy skips the file without writing a database row, and its
+                        // type stays free for the next file.
                         continue;
                     }
 
                     //add to database
                     WCProject.CurrentProject.SaveNewVideo((EntityObject) observation, destination, type);
+                    usedTypes.Add(type);
                 }
             }
 
@@ -352,7 +344,8 @@
             UpdateTabIfActiveAndVisible(DocumentTab.Observation);
         }
 
-        // Add one or more photos to selected Observation. Photos are copied to the project
+        // Add one or more photos to selected Observation. Photos are copied to the project.
+        // A photo fills PI1 or PI2 if the observation has no such picture yet; all others are PIX.
         private void AddObservationPhoto()
         {
             var observation = CurrentObservation;
@@ -367,25 +360,15 @@
                 return;
             }
 
-            // The counter starts from the number of PI3 and PIX media already stored for the
-            // observation.
-            var iPicX = WCProject.CurrentProject.UserDatabase.ExecuteFunc(context => observation.Type == ObjectType.Node
-                ? context.NODOBSMM.Count(x => x.OMM_Observation_FK == observation.OBS_PK && (x.OMM_Type == "PI3" || x.OMM_Type == "PIX"))
-                : context.SECOBSMM.Count(x => x.OMM_Observation_FK == observation.OBS_PK && (x.OMM_Type == "PI3" || x.OMM_Type == "PIX")));
+            var usedTypes = GetUsedMediaTypes(observation);
             foreach (var source in sources)
             {
                 // A file is taken only when it exists and its lowercased extension is in the
-                // allowed image list; skipped files do not advance the counter.
+                // allowed image list; skipped files do not use up a type.
                 if (File.Exists(source) && _allowedImageExtensions.Contains(Path.GetExtension(source).ToLower()))
                 {
-                    iPicX = iPicX + 1;
-                    // With no PI3 or PIX yet, the first photo gets PI1, the second PI2 and the
-                    // third and later ones PIX; with one already stored the first new one is PI2.
-                    var type = String.Format("PI{0}", iPicX > 2 ? "X" : iPicX.ToString());
-                    //generate name
-                    var destination = GetNewMediaFileName(_model.BaseObject, Path.GetExtension(source), true);
-                    //project direcotry
-                    destination = Path.Combine(GetMediaProjectPath(_model.BaseObject, type), destination);
+                    var type = GetNextMediaType(usedTypes, "PIX", "PI1", "PI2");
+                    var destination = GetFreeMediaDestination(source, type, true);
 
                     //copy
                     if (!CopyFileTo(source, destination))
@@ -395,11 +378,36 @@
 
                     //add to database
                     WCProject.CurrentProject.SaveNewPhoto((EntityObject) observation, destination, type);
+                    usedTypes.Add(type);
                 }
             }
 
             RefreshObsGrid();
             UpdateTabIfActiveAndVisible(DocumentTab.Observation);
+        }
+
+        /// <summary>
+        /// Returns the types of all media of the observation that are not marked as deleted, from
+        /// the node or section table as the observation's type requires.
+        /// </summary>
+        private List<string> GetUsedMediaTypes(IObservation observation)
+        {
+            return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context => observation.Type == ObjectType.Node
+                ? context.NODOBSMM.Where(x => x.OMM_Observation_FK == observation.OBS_PK && !x.OMM_Deleted.HasValue)
+                    .Select(x => x.OMM_Type)
+                    .ToList()
+                : context.SECOBSMM.Where(x => x.OMM_Observation_FK == observation.OBS_PK && !x.OMM_Deleted.HasValue)
+                    .Select(x => x.OMM_Type)
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Returns the first of the single types that no media uses yet. When all of them are
+        /// taken, the overflow type is returned, which any number of media may share.
+        /// </summary>
+        private string GetNextMediaType(List<string> usedTypes, string overflowType, params string[] singleTypes)
+        {
+            return singleTypes.FirstOrDefault(t => !usedTypes.Contains(t)) ?? overflowType;
         }
 
         // Generate media project path
@@ -455,6 +463,28 @@
             }
 
             return strKey + "_" + strPK + extension;
+        }
+
+        /// <summary>
+        /// Builds the full project path for the copy of a source file. If a file with the usual
+        /// name already exists, _2, _3 and so on is put before the extension until the name is
+        /// free, so every added file keeps its own copy.
+        /// </summary>
+        private string GetFreeMediaDestination(string source, string mmType, bool addTimestamp)
+        {
+            var folder = GetMediaProjectPath(_model.BaseObject, mmType);
+            var fileName = GetNewMediaFileName(_model.BaseObject, Path.GetExtension(source), addTimestamp);
+            var destination = Path.Combine(folder, fileName);
+
+            var number = 2;
+            while (File.Exists(destination))
+            {
+                var numberedName = Path.GetFileNameWithoutExtension(fileName) + "_" + number.ToString() + Path.GetExtension(fileName);
+                destination = Path.Combine(folder, numberedName);
+                number++;
+            }
+
+            return destination;
         }
 
         private FormBase GetParentFormBase(Form parentForm)
